The shared rounding helper only accepts between 0 and 15 decimal digits, because it hands the count straight to Math.Round. Asking it to round to tens or hundreds (a negative digit count), or asking for more than 15 digits, throws ArgumentOutOfRangeException. The equality check built on it fails the same way. Snapping dimensions and positions to whole tens or hundreds is an obvious next use, and a crash on an out-of-range count is a poor answer. Both helpers should accept any digit count. Existing calls with 2 digits must give exactly what they give now.

RoundToDigits today is a single call: Math.Round(v, digits, MidpointRounding.AwayFromZero). The YukiBlock pointer it receives is never used. IsEqualRounded rounds both operands through it and compares the results. Its mode argument is also unused. The only contract the helper has is therefore the one Math.Round imposes, and that method rejects any digit count below 0 or above 15 with ArgumentOutOfRangeException. The helpers' signatures take a plain int, so nothing at a call site warns about this limit. The first caller that wants to round a length to the nearest hundred will get an exception.

I want the helper to cover the whole int range with the meaning a digit count naturally has. Zero through fifteen keep going to Math.Round exactly as now. The drawing code calls it with 2 digits, so those results must not move by a single bit. A negative count means rounding to a power of ten to the left of the point. A count above fifteen asks for more precision than Math.Round will give, so the sensible answer is to return v untouched, since a double carries no more than about 15 to 17 significant digits anyway.

For negative counts I divide by 10 to the power of minus digits, round to an integer with the same AwayFromZero midpoint rule, and multiply back. Keeping the same MidpointRounding matters: 1250 to the nearest hundred must give 1300, just as 12.345 to two digits rounds its half up today. With y, 1234.5 and -2 the current line throws. The new path computes 1234.5 / 100 = 12.345, which rounds to 12 and scales back to 1200. With 1250 and -2 the quotient is exactly 12.5, which rounds away from zero to 13, giving 1300.

The scale has to be exact for this to behave, so I do not build it with Math.Pow for small exponents. A small helper multiplies 10.0 together up to 10^22. Every power up to there is exactly representable as a double, so each intermediate product is exact. Only past 22 does it fall back to Math.Pow, where exactness no longer matters because the quotient will be far below one half for any realistic value. The helper takes a long, and the caller negates digits as a long. That way int.MinValue does not overflow back into a negative exponent.

Past 10^308 the scale becomes infinity. Dividing a finite v by infinity gives zero, but zero times infinity is NaN, so that case needs its own answer. Any finite v rounded to a unit that large is 0.0, and the code returns exactly that when the scale is infinite. NaN and infinite inputs are checked first and returned as they are. Math.Round would already pass them through for non-negative digits. The early check keeps them out of the division and multiplication, where infinity over infinity would turn into NaN.

I consider clamping the digit count into 0..15 instead, which the one-line body almost suggests. Clamping a negative count to 0, though, would silently round 1234.5 to 1235 when the caller asked for hundreds. That is a wrong number rather than an error, and worse than the exception it replaces. Returning v for counts above 15 is different: it is what Math.Round at 15 would nearly produce, without pretending the extra digits exist.

IsEqualRounded needs no code of its own, because it already goes through RoundToDigits. It gains a summary saying what it compares and that mode is not consulted, so the unused parameter is documented rather than puzzling. IsEqualRounded(y, 1234, 1190, -2, 0) throws today. Afterwards both sides become 1200 and it returns true. The existing calls compare d with 2.0 and 3.0 at 2 digits and stay on the unchanged branch.

The new summary on RoundToDigits states the three ranges and the midpoint rule so callers know what a negative count means. The upper limit becomes a named constant next to it. That way the 15 in the comment and the 15 in the test are visibly the same number. PowerOfTen stays private, since nothing outside this class needs it.

A test should pin down a few things. Digits 2 give bit-identical results to Math.Round(v, 2, AwayFromZero) over a sweep of values. 1234.5 at -2 gives 1200 and 1250 at -2 gives 1300. -1250 at -2 gives -1300. Digits 16 and int.MaxValue return v unchanged. Digits -400 return 0.0 for a finite value and leave infinity and NaN alone. int.MinValue does not throw. IsEqualRounded should agree with comparing the two RoundToDigits results for the same cases.

@@ -63,14 +63,59 @@
 		AssignChars((StdString*)d, StringData(s), *(uint*)((byte*)s + 16));
 	}
 
+	/// <summary>
+	/// Math.Round takes at most this many decimal digits.
+	/// </summary>
+	private const int MaxRoundDigits = 15;
+
+	/// <summary>
+	/// Rounds v to the given number of decimal digits, halves away from zero. Digits from 0 to 15
+	/// round as Math.Round does; negative digits round to tens, hundreds and so on; more than 15
+	/// digits leave v as it is. NaN and infinities come back unchanged.
+	/// </summary>
 	internal static unsafe double RoundToDigits(YukiBlock* y, double v, int digits)
 	{
-		return Math.Round(v, digits, MidpointRounding.AwayFromZero);
+		if (double.IsNaN(v) || double.IsInfinity(v) || digits > MaxRoundDigits)
+		{
+			return v;
+		}
+		if (digits >= 0)
+		{
+			return Math.Round(v, digits, MidpointRounding.AwayFromZero);
+		}
+		double scale = PowerOfTen(-(long)digits);
+		if (double.IsInfinity(scale))
+		{
+			return 0.0;
+		}
+		return Math.Round(v / scale, MidpointRounding.AwayFromZero) * scale;
 	}
 
+	/// <summary>
+	/// Whether a and b are the same once both are rounded by RoundToDigits to the given digits,
+	/// negative counts included. The mode is not consulted.
+	/// </summary>
 	internal static unsafe bool IsEqualRounded(YukiBlock* y, double a, double b, int digits, int mode)
 	{
 		return RoundToDigits(y, a, digits) == RoundToDigits(y, b, digits);
+	}
+
+	/// <summary>
+	/// 10 raised to n, built by multiplication up to 10^22, where a double still holds every
+	/// power of ten exactly; beyond that Math.Pow, which reaches infinity past 10^308.
+	/// </summary>
+	private static double PowerOfTen(long n)
+	{
+		if (n > 22)
+		{
+			return Math.Pow(10.0, n);
+		}
+		double p = 1.0;
+		for (long i = 0; i < n; i++)
+		{
+			p *= 10.0;
+		}
+		return p;
 	}
 
 	internal static void ValidateDecimalKeyPress(KeyPressEventArgs e, string t) => FilterDecimalKey2(e, t);
